When a card is dropped on a full zone that allows replacing, the card nearest the drop point is always sent to the hand. There is no way to make the two cards simply trade places. A zone should be able to opt in so that the pushed-out card goes back to the zone the dragged card came from, in the slot it left. If that zone is unknown, is this same zone, or has no room, the card should still go to the hand. Zones that do not opt in must behave exactly as they do today.

Today, when a full zone has `can_replace` set, OnDrop sorts `igot` by distance to the dragged card. It takes `igot[0]`, reparents it under `invo.me.zone_hand`, sets its `drop` to the hand and calls `check_change`. Only then does it parent the dragged card here. Right before that, it works out a `previous` zone (`itemDragged.drop`, or `this` when there is no Item). That value is never used: the only thing done with it is `previous.name += string.Empty`, which does nothing. So the code already knows where the dragged card came from, but the replaced card always goes to the hand. For a loadout or crafting slot that is exactly wrong. Dropping a card on an occupied slot should swap the two cards, not dump one into the hand.

I want an opt-in flag, `swap_on_replace`, next to `can_replace`. When both are set, the pushed-out card goes to the dragged card's previous zone. When the flag is off, the replace path must stay exactly as it is: nearest card to `zone_hand`, same `drop` assignment, same `check_change` call, same "TRY REPLACE" log. A flag is better than changing `can_replace` itself. Some zones may well rely on the hand as a collection point, and the hand-only path is the safe default when the other zone cannot take a card.

Picking the target deserves its own small method, `replace_target(DropZone from)`. It returns `from` only when swapping is on, `from` is not null, `from` is not this zone, and `from` has room. Otherwise it returns `invo.me.zone_hand`. The room check needs a count of Item children that does not overwrite the other zone's `igot`. `igot` is public state that other code reads directly; for instance, the inventory code reads `craft2.igot` and `craft3.igot`. So I add `item_count()`, which returns `GetComponentsInChildren<Item>().Length`, and `has_room()`, which compares that count to `maxcount`. This is the same test OnDrop and OnPointerEnter already use for "full", `igot.Count >= maxcount`, but without the side effect.

Where the dragged card is counted matters. If, as is probably the case, the card's begin-drag lifts it out of its zone and leaves only the placeholder behind, the old zone has one free slot after the lift. The swap then fits. If the card stays a child of its old zone during the drag, that zone still looks full, `has_room` is false, and the card falls back to the hand. That is the same outcome as today, never worse. I will check how Item's drag reparents, but the fallback makes the behaviour safe either way.

`previous` also has to cover DropUI3d cards. Today, for a non-Item card, `previous` becomes `this`, which would just send the card to the hand. DropUI3d has a `drop` field of type DropZone: OnDrop already assigns `card.drop = this`, and DropUI3d reads `drop.shop` and calls `drop.refresh()`. So I fetch the DropUI3d component near the top of OnDrop, next to `itemDragged`, and delete the later declaration. The later block that sets `card.parentToReturnTo`, `card.drop` and `card.check_change()` keeps working with the same variable. `previous` becomes `itemDragged.drop`, else `card.drop`, else null. A null previous simply means the hand. Fetching the component earlier is harmless: GetComponent has no side effects, and the two early returns before it do not use it.

In the swap case I also want the card to land where the dragged card was, not at the end of the old zone. The dragged card's placeholder marks that slot. If the placeholder's parent is the target zone, I call `SetSiblingIndex` on the replaced card with the placeholder's index. The placeholder probably sits in the old zone, because a full zone refuses to redirect it in OnPointerEnter. When it sits somewhere else, I skip the reordering. For the hand fallback I do no reordering at all, which keeps the old path unchanged.

Money is a concern, because `check_change` buys or sells when a card moves between shop and non-shop zones. A swap into a shop zone therefore sells the replaced card, the same as if the player had dragged it there. I leave that alone: the swap is just a drop into a different zone, and `check_change` already decides what such a move means. Because `replaced.drop` is set to the target before `check_change` runs, the shop comparison sees the real destination.

Example one. A craft slot holds X with `maxcount` 1 and `can_replace` on. The player drags Y out of zone B, which has `maxcount` 3 and holds Y and Z. Today X goes to `zone_hand` and Y lands in the craft slot, whether or not `swap_on_replace` exists. With the flag on, and assuming Y has been lifted out during the drag, `B.item_count()` is 1. Since 1 < 3, X is parented under B at the placeholder's index, its `drop` becomes B, and `check_change` runs. B ends with Z and X, and Y sits in the craft slot.

Example two. Same setup, but B has `maxcount` 2 and still counts Y as a child. Then `item_count()` is 2, which is not less than 2, so `replace_target` returns `zone_hand` and the behaviour matches today. The same happens if Y was dragged from the craft slot itself, because `from == this`.

One subtle case is when the previous zone is the hand. `replace_target` then returns `zone_hand` whether or not the room check passes, and today the hand never had its room checked. Nothing changes for hand-to-slot swaps, not even the sibling ordering. The `invo.me.zone_hand` comparison skips reordering whenever the target is the hand, not only when the hand is the fallback. In the hand-as-previous case the target equals `zone_hand` too, so no reordering happens there either. That keeps today's behaviour intact for every replace that ends in the hand.

The header comment says OnDrop "first sends the nearest card to the hand". Once the flag exists that is no longer always true, so it needs rewording to mention the swap target. The sorting comment says the card "is moved to the hand zone", and it gets the same correction. The `previous.name += string.Empty` line goes away, now that `previous` has a real use.

For tests, the scene helper already sets `maxcount`, `typ` and `candrag` on zones. A test should build two zones, fill the target with `can_replace` and `swap_on_replace` on, and drop a card from the other zone. The pushed-out card should end up in the source zone with `drop` pointing there. Further cases should cover: the source full, where the card goes to the hand; the flag off, where the card goes to the hand exactly as now; and a drop from the same zone, where the card goes to the hand. A fifth case should check that `igot` of the source zone is not refreshed by the room check itself.

@@ -1,8 +1,9 @@
 /*
  * Holds a zone of Item cards and decides whether a dragged card may land in it. Pointer enter and
  * exit redirect the dragged card's placeholder here only while the zone has room. OnDrop rejects a
- * drop on a full zone, unless replacing is allowed, in which case it first sends the nearest card
- * to the hand. It then records this zone on the card and lets check_change buy or sell it.
+ * drop on a full zone, unless replacing is allowed, in which case it first moves the nearest card
+ * out: to the hand, or, when swap_on_replace is set, back into the zone the dragged card came from
+ * if that zone has room. It then records this zone on the card and lets check_change buy or sell it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,34 @@
     public bool candrag;
     public bool result_craft;
     public bool can_replace;
+    // With can_replace, a card pushed out of a full zone goes to the zone the dragged card came
+    // from instead of the hand, so the two cards trade places. The hand is still used when that
+    // zone is unknown, is this zone, or has no room left.
+    public bool swap_on_replace;
     public void Start()
     {
         igot = gameObject.GetComponentsInChildren<Item>().ToList();
     }
     public void cancel_craft()
     {
+    }
+    // Counts the Item cards under this zone without touching igot.
+    public int item_count()
+    {
+        return gameObject.GetComponentsInChildren<Item>().Length;
+    }
+    public bool has_room()
+    {
+        return item_count() < maxcount;
+    }
+    // Picks where a card pushed out by a replacing drop goes.
+    DropZone replace_target(DropZone from)
+    {
+        if (swap_on_replace && from != null && from != this && from.has_room())
+        {
+            return from;
+        }
+        return invo.me.zone_hand;
     }
 	public void refresh(){
         igot = gameObject.GetComponentsInChildren<Item>().ToList();
@@ -83,6 +106,7 @@
 	public void OnDrop(PointerEventData eventData){
 		Debug.Log (eventData.pointerDrag.name + " was dropped on " + gameObject.name);
          Item itemDragged=eventData.pointerDrag.GetComponent<Item>();
+        DropUI3d card = eventData.pointerDrag.GetComponent<DropUI3d>();
        
         // A card whose drag was refused in OnBeginDrag has no placeholder and is ignored.
         if (itemDragged!=null && itemDragged.placeholder == null)
@@ -101,13 +125,23 @@
         {
             Debug.Log("TRY REPLACE");
             // Sorting by distance to the dragged card puts the card nearest the drop point first,
-            // and that card is moved to the hand zone.
+            // and that card is moved to the hand zone, or to the dragged card's old zone when swapping.
             igot = igot.OrderBy(x => Vector3.Distance(eventData.pointerDrag.transform.position, x.transform.position)).ToList();
-            DropZone previous = itemDragged != null ? itemDragged.drop : this;
-            previous.name += string.Empty;
-            igot[0].transform.SetParent(invo.me.zone_hand.transform);
-            igot[0].drop = invo.me.zone_hand;
-            igot[0].check_change();
+            DropZone previous = itemDragged != null ? itemDragged.drop : (card != null ? card.drop : null);
+            DropZone target = replace_target(previous);
+            Item replaced = igot[0];
+            replaced.transform.SetParent(target.transform);
+            if (target != invo.me.zone_hand)
+            {
+                // The swapped card takes the slot the dragged card's placeholder holds in its old zone.
+                Transform slot = itemDragged != null && itemDragged.placeholder != null ? itemDragged.placeholder.transform : (card != null && card.placeholder != null ? card.placeholder.transform : null);
+                if (slot != null && slot.parent == target.transform)
+                {
+                    replaced.transform.SetSiblingIndex(slot.GetSiblingIndex());
+                }
+            }
+            replaced.drop = target;
+            replaced.check_change();
         }
         if (eventData.pointerDrag.GetComponent<Item>() != null){
             eventData.pointerDrag.transform.SetParent(this.transform);
@@ -118,7 +152,6 @@
         {
             itemDragged.parentToReturnTo = this.transform;
         }
-        DropUI3d card = eventData.pointerDrag.GetComponent<DropUI3d>();
         if (card != null && card.placeholder != null)
         {
             card.parentToReturnTo = this.transform;
